The avatar preview modal can build a model for a costume whose resources have not finished loading. Every preload callback, and the reset button, rebuild with whatever costume was picked last, not the one that just loaded. Picking a second costume while the first is still loading, or pressing reset during a load, can therefore show a costume too early. A late callback can also replace a newer pick. The preview should only build a costume once its own resources are loaded, and the latest pick should win. Reset should rebuild the costume already on screen.

The modal keeps a single `costumeId` field that means two things at once. It is the costume the user has asked for, and it is the costume `CreateAvatar` builds. `CreateAvatar` takes no argument and passes `this.costumeId` straight to `AvatarSimpleGenerator.Get`. It is called from three places: the first `RoomResourcesPreload.instance.SetAvatar` callback in `ViewActionWillAppear`, the callback in `OnAvatarSelect`, and `OnAvatarInitialize`. Only the first two wait for a preload. Even they read the field when the callback fires, not the id they asked to load.

That breaks as soon as requests overlap. Say the main room costume is 10, and before its preload finishes the user picks 20 and then 30. The select button is wired before the first `SetAvatar` call, so this can happen. Today the callback for 10 runs `CreateAvatar`, which reads 30 and builds costume 30 while its resources are probably still loading. The whole modal is structured to wait on `SetAvatar` before generating, so building early is probably wrong. Later the callbacks for 20 and 30 rebuild 30 twice. If the callbacks finish out of order, a slow earlier load fires last. It then rebuilds whatever the field holds, which is not what it loaded.

Reset has the same flaw. While 30 is loading and 10 is on screen, `OnAvatarInitialize` builds 30 right away instead of resetting 10. Before the first load completes, it builds a costume that has not been preloaded at all.

My fix separates the two meanings. `CreateAvatar` will take the costume id to build and record it in a new `displayedCostumeId` field. `costumeId` keeps its role as the latest request. Each preload callback captures the id it asked for and decides from that. The select callback builds only if its id still equals `this.costumeId`, so a superseded pick quietly does nothing. For the example above, the callbacks for 20 and 10 no longer build 30 early. Only the callback for 30 builds it, once its resources are in.

The first callback needs a different rule, because it also creates the emotion and reaction buttons and calls `ViewDidAppear`. Those must always run. Skipping the model there could leave `avatarModel` null, and the direction buttons dereference it. So it builds the initial costume when nothing is shown yet, or when the initial costume is still the one requested. If the user's later pick has already loaded and is on screen, the slower initial load leaves it alone. If the initial costume is shown first, the later pick's callback replaces it through the destroy step `CreateAvatar` already has. In the example, 10 appears first, 20 is skipped and 30 replaces 10.

Reset rebuilds `displayedCostumeId`, the costume whose resources are known to be loaded, and still restores the neutral animation and direction highlight as before. With no model yet, reset returns without doing anything. That is part of the same purpose, because otherwise it would build an unloaded costume. I considered having reset start a fresh preload of `costumeId` instead. That would make reset asynchronous and could end up switching costumes, which is not what a reset means.

Comments need mending too. The field summary claims every `CreateAvatar` call reads `costumeId`, which stops being true. The select and reset comments gain the new conditions, and the `ViewDidAppear` comment mentions the model check instead of an unconditional `CreateAvatar`. Nothing outside the class calls `CreateAvatar`, since it is private, so changing its signature is safe. Other code only refers to the prefab by its path constant.

A test should open the modal with a stubbed preload that completes on demand. It should pick two costumes and then complete the loads in the order initial, first pick, second pick, and also in reverse. Each time the surviving model must be the second pick, and nothing may be generated for a costume before its own load completes. A second case presses reset while a pick is still loading and checks that the costume already shown is the one rebuilt.

@@ -37,9 +37,16 @@
 	private AvatarModelRoot avatarModel;
 
 	/// <summary>
-	/// Costume currently shown; the select modal changes it and every CreateAvatar call reads it.
+	/// Costume most recently requested; the select modal changes it, and a preload callback builds
+	/// its model only while the costume it loaded is still this one.
 	/// </summary>
 	private int costumeId;
+
+	/// <summary>
+	/// Costume of the model currently under avatarParent; reset rebuilds this one, whose resources
+	/// are known to be loaded.
+	/// </summary>
+	private int displayedCostumeId;
 
 	/// <summary>
 	/// Local offset passed to PlayReaction; it starts at (0, 192, 0) and each tap replaces it.
@@ -79,12 +86,18 @@
 		this.costumeId = Cache.user.room.GetMainRoomAvatarData()[0].costumeId;
 
 		// The model and buttons are built only after the costume's resources are ready, and
-		// ViewDidAppear runs last inside that callback, after CreateAvatar and both button loops.
+		// ViewDidAppear runs last inside that callback, after the model check and both button loops.
+		int initialCostumeId = this.costumeId;
 		RoomResourcesPreload.instance.SetAvatar(
-			this.costumeId,
+			initialCostumeId,
 			() => 
 			{
-				this.CreateAvatar();
+				// A costume picked before this load finished may already be shown; the initial
+				// costume is built only if nothing is shown yet or it is still the requested one.
+				if ( this.avatarModel == null || initialCostumeId == this.costumeId )
+				{
+					this.CreateAvatar( initialCostumeId );
+				}
 
 				// Every EMOTION value gets a button; each clone passes the value's name, which
 				// ChangeEmotion parses back into the enum.
@@ -134,7 +147,7 @@
 		);
 	}
 
-	private void CreateAvatar ()
+	private void CreateAvatar ( int loadedCostumeId )
 	{
 		// Destroying the old model first keeps a single avatar under avatarParent after a reset or
 		// a costume change.
@@ -144,8 +157,9 @@
 		}
 
 		// The model is built on the UI layer with the Modal sorting layer name.
+		this.displayedCostumeId = loadedCostumeId;
 		this.avatarModel = AvatarSimpleGenerator.Get(
-			this.costumeId,
+			loadedCostumeId,
 			this.avatarParent,
 			null,
 			LAYERS.UI,
@@ -207,24 +221,35 @@
 
 	public void OnAvatarInitialize ()
 	{
-		// Reset rebuilds the model with the current costume, which also restores the neutral
-		// animation and the direction highlight.
-		this.CreateAvatar();
+		// Before the first load completes there is no model to reset.
+		if ( this.avatarModel == null )
+		{
+			return;
+		}
+		// Reset rebuilds the model with the costume shown now, not one still loading, which also
+		// restores the neutral animation and the direction highlight.
+		this.CreateAvatar( this.displayedCostumeId );
 	}
 
 	public void OnAvatarSelect ()
 	{
 		// Opens the select modal; on a pick it stores the id and rebuilds the model after that
-		// costume's resources load, leaving the emotion and reaction buttons as they are.
+		// costume's resources load, unless a later pick has replaced it meanwhile, leaving the
+		// emotion and reaction buttons as they are.
 		var displayOpt = new AvatarSelectModalDisplayOption(
 			costumeId =>
 			{
 				this.costumeId = costumeId;
 				RoomResourcesPreload.instance.SetAvatar(
-					this.costumeId,
+					costumeId,
 					() => 
 					{
-						this.CreateAvatar();
+						// A later pick supersedes this one; building now would show the wrong costume.
+						if ( costumeId != this.costumeId )
+						{
+							return;
+						}
+						this.CreateAvatar( costumeId );
 					}
 					,true
 				);
